A form post can only carry each field name once, because the fields have to come in a dictionary. Forms with checkboxes or multiple selects send a name several times. Let callers post such fields, in their chosen order, without disturbing callers that pass a dictionary.

CreatePostHttpResponse takes its fields as IDictionary<string, string>, so the limit sits in the signature and not in the form encoding. Its comment describes the body as key=UrlEncode(value) pairs joined by &amp;, a format that has no trouble with a repeated name. A caller who wants tag=1 and tag=2 in one post has no way to say so: with an ordinary Dictionary, a second Add for tag throws, and assigning through the indexer leaves only tag=2. A list holding both pairs is not accepted by the parameter type at all.

I let the method that does the work take IEnumerable<KeyValuePair<string, string>>. A dictionary already is such a sequence, and the code that builds the body probably only enumerates pairs, which I still have to check. With the new signature a list of tag=1 and tag=2 gives tag=1&tag=2, in list order. A dictionary from name to several values would also allow repeats, but it could not interleave names, and as a second overload it would make a bare null for the parameters ambiguous.

I keep the IDictionary signature as an overload of its own, so code compiled against it still finds it. Overload resolution stays clear: IDictionary converts to the pair sequence and not the other way round, so a dictionary or a literal null still picks the dictionary version. FrmAddTopic passes its pList with a timeout of 60000 and null for the user agent and cookies, and that call binds as it does today. The one trap is the forwarding call, which would call itself if it passed the dictionary under its own type, so it goes through a local typed as the sequence.

A test against a local listener should pin down that two pairs with the same name both arrive, in the order given, and that a dictionary with a=1 still posts a=1. A null dictionary is worth a case too, since the local simply carries the null on to the other overload.

@@ -16,8 +16,10 @@
         /// Posts the parameters (key=UrlEncode(value) joined by &amp;, encoded with
         /// requestEncoding) to url. timeout is in milliseconds; userAgent and cookies are sent when
         /// given. An error status comes back as the response, not as an exception.
+        /// The parameters are sent in the order given, and a key may occur more than once, as it
+        /// does for checkboxes or a multiple select.
         /// </summary>
-        public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies)
+        public static HttpWebResponse CreatePostHttpResponse(string url, IEnumerable<KeyValuePair<string, string>> parameters, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies)
         {
             Encoding encoding = requestEncoding ?? Encoding.UTF8;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -51,6 +53,16 @@
         }
 
         /// <summary>
+        /// The same post for parameters held in a dictionary, where each key occurs once.
+        /// </summary>
+        public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies)
+        {
+            // Typed as the sequence, so that the call goes to the other overload and not to this one.
+            IEnumerable<KeyValuePair<string, string>> pairs = parameters;
+            return CreatePostHttpResponse(url, pairs, timeout, userAgent, requestEncoding, cookies);
+        }
+
+        /// <summary>
         /// The response body as text (see CommonHttpHelper.GetResponseString).
         /// </summary>
         public static string GetResponseString(HttpWebResponse response)
